The voltage enumerations store each level as hundredths of a volt, for example 330 for 3.3V. Nothing in the API turns a level into volts, or volts back into a level. Callers that need the float voltage write their own mapping. The current ones only tell 1.8V apart from "everything else", which they treat as 3.3V, so a setting such as 3.45V gets silently treated as 3.3V.

We want a public, supported way to do three things:
- get the voltage of any general or Dut level in volts;
- turn a volt value into the matching general level;
- move between the general and Dut level enumerations.

Values with no matching level should be rejected clearly.

The file defines three related things. `VoltageLevel` is the general enumeration whose members carry their voltage as an integer in hundredths of a volt, from `V360 = 360` down to `V165 = 165`, with `Volt3_3` as an alias of `V33`. `VoltageLevelf` is an internal static class of float constants in volts, from 3.75 down to 1.6. `Vcc_Vio_voltageLevel` is a smaller Dut enumeration with the same hundredths encoding: 170, 180, 330, 340, 345, 350, 355 and 360.

The encoding is consistent, but nothing in the file says so and nothing uses it. The power-up code probably converts with a ternary of the form "is it `V18`? then `VoltageLevelf.V1pt80`, else `VoltageLevelf.V3pt30`". That works for the two levels it was written for. For any other member it gives the wrong voltage with no warning: `V345` turns into 3.3f, and so does `V250`. The cause is structural. There is no single place that knows how to turn a level into volts, so every caller reinvents a partial table.

The fix is a public static class of extension methods, `VoltageLevelConversions`, at the end of the namespace. `ToVolts` on `VoltageLevel` and on `Vcc_Vio_voltageLevel` returns the integer value divided by 100 as a float. `ToVoltageLevel` maps a Dut level to the general level with the same voltage. `ToVccVioLevel` goes the other way. `FromVolts` takes a float in volts and returns the general level it denotes. The one constant, `UnitsPerVolt = 100`, records the encoding in a single place.

The code itself suggests another approach: a switch in `VoltageLevelf` mapping each member to its named constant. I reject it for three reasons. `VoltageLevelf` is internal, so external users of the API still could not reach it. A switch over about forty members is exactly the kind of hand-kept table that already went wrong in the ternary. And the arithmetic gives the same float bits anyway. Dividing the exact float 180 by the exact float 100 is correctly rounded, so it yields the float nearest to 1.8, which is what the literal `1.8f` is. The same holds for every member. This remains true even where the runtime evaluates the division in double before narrowing, because double carries more than twice float's precision plus two bits, so the double rounding is harmless for a quotient. So `VoltageLevel.V18.ToVolts() == VoltageLevelf.V1pt80` holds exactly, and a caller can swap the ternary for the method without changing comparisons or the value sent to the hardware.

Here are examples of the difference. Today, a `VccVoltage` of `VoltageLevel.V18` gives 1.8f through the ternary, and `VoltageLevel.V345` gives 3.3f. Under the new code, `VoltageLevel.V18.ToVolts()` gives 1.8f and `VoltageLevel.V345.ToVolts()` gives 3.45f. In the reverse direction, `VoltageLevelConversions.FromVolts(3.45f)` first computes about 345.000005 in double, rounds it to 345, and returns `V345`. `FromVolts(2.5f)` returns `V250`. Existing callers keep their current behaviour until they choose to call the new methods. Nothing about the enum values, their names or the internal constants changes.

Undefined values need a decision, because C# lets any integer be cast to an enum. `(VoltageLevel)333` is a legal value that does not denote a real level. Silently returning 3.33f would hide a bug upstream, so `ToVolts` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `ToVoltageLevel` applies the same check to its Dut input. The cast it then performs cannot fail: each of the eight Dut values has a general counterpart (`V170`, `V18`, `V33`, `V340`, `V345`, `V350`, `V355`, `V360`).

`ToVccVioLevel` is the lossy direction. Most general levels, such as `V250` or `V300`, have no Dut equivalent. The method casts the integer value across and then checks `Enum.IsDefined` on the Dut type. If there is no match it throws, with a message saying no Dut level matches. It does not pick a nearest neighbour, because choosing 3.3V for a request of 3.25V is precisely the silent substitution the task is about.

`FromVolts` has to tolerate float noise. `3.3f` is really 3.2999999523..., so truncating the scaled value would give 329, which is not a level. I scale in double and use `Math.Round` with `MidpointRounding.AwayFromZero`, so anything within half a hundredth of a volt of a level snaps to it. Neighbouring levels are 0.05V apart, so this tolerance can never make a value ambiguous. Something like 3.32f rounds to 332, fails the `Enum.IsDefined` check and throws.

NaN and infinities are rejected up front. Casting them to int after rounding would produce a meaningless integer. Very large finite values also give garbage under the unchecked cast, but that garbage is not a defined member and is rejected by the same check. So no out-of-range input slips through as a valid level.

The `Volt3_3` alias has one subtle effect. It has the same underlying value as `V33`, so `FromVolts(3.3f)` returns a value that compares equal to both names. `ToVolts` works the same whichever name the caller used; the `_vccVoltage` default of `VoltageLevel.Volt3_3` converts to 3.3f. I add a remark on the alias saying so, so nobody writes code expecting `FromVolts` to yield one specific name.

The conversions are extension methods rather than members of `VoltageLevelf`. That way they read naturally at call sites (`_parms.VccVoltage.ToVolts()`) and can be public without exposing the internal constant table. The new code needs `ArgumentOutOfRangeException`, `Enum`, `Math` and `MidpointRounding`, so the file gains a `using System;` directive; it currently has no using directives at all.

The doc comments also need updating. The summary of `VoltageLevel` talks about the voltage a data bit is held at, but never says what the numbers mean. I add a remark explaining the hundredths-of-a-volt encoding and pointing to the new class. I add a similar remark to `Vcc_Vio_voltageLevel`. On `VoltageLevelf` I note that for every level that exists in `VoltageLevel`, `ToVolts` returns exactly the matching constant here. The constants for 3.75, 3.7, 3.65 and 1.6 have no enum counterpart, and the remark is worded so it does not claim they do.

Tests should pin down several things. `ToVolts` must equal the corresponding `VoltageLevelf` constant with exact float equality for every member, including the `V18 == V1pt80` and `V33 == V3pt30` pairs the power-up code relies on. `FromVolts(member.ToVolts())` must round-trip to the same value for every member. `ToVoltageLevel` followed by `ToVccVioLevel` must round-trip for all eight Dut levels. `ToVccVioLevel` on `V250` must throw, `FromVolts` on 3.32f, NaN and positive infinity must throw, and `(VoltageLevel)333` passed to `ToVolts` must throw.

@@ -1,8 +1,14 @@
+using System;
+
 namespace qSpiApi
 {
     /// <summary>
     /// This set of data represents the final voltage that the data bit is held at during the high-half of its data bit
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is the voltage in hundredths of a volt, for example 330 is 3.3V.
+    /// Use <see cref="VoltageLevelConversions"/> to convert to and from volts.
+    /// </remarks>
     public enum VoltageLevel
     {
         #region General voltages - to be used for Dut, FPGA and Interposer.
@@ -210,6 +216,10 @@
         /// <summary>
         /// 3.3V, as the driver names it
         /// </summary>
+        /// <remarks>
+        /// Same value as <see cref="V33"/>; a level obtained from
+        /// <see cref="VoltageLevelConversions.FromVolts"/> compares equal to both names.
+        /// </remarks>
         Volt3_3 = V33,
         #endregion
     }
@@ -217,6 +227,10 @@
     /// <summary>
     /// Contains voltage values represented in float
     /// </summary>
+    /// <remarks>
+    /// For every level that exists in <see cref="VoltageLevel"/>, <see cref="VoltageLevelConversions.ToVolts(VoltageLevel)"/>
+    /// returns exactly the matching constant of this class.
+    /// </remarks>
     internal static class VoltageLevelf
     {
         /// <summary>
@@ -443,6 +457,10 @@
     /// <summary>
     /// Enumeration of the Dut Level voltages.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is the voltage in hundredths of a volt, the same encoding as <see cref="VoltageLevel"/>.
+    /// Use <see cref="VoltageLevelConversions"/> to convert to volts or to a general voltage level.
+    /// </remarks>
     public enum Vcc_Vio_voltageLevel
     {
         #region Used in Dut and FPGA.
@@ -489,4 +507,103 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Converts between the voltage enumerations and voltages expressed in volts.
+    /// </summary>
+    public static class VoltageLevelConversions
+    {
+        /// <summary>
+        /// Number of enumeration units in one volt.
+        /// </summary>
+        private const int UnitsPerVolt = 100;
+
+        /// <summary>
+        /// Returns the voltage of <paramref name="level"/> in volts, e.g. 3.3 for <see cref="VoltageLevel.V33"/>.
+        /// </summary>
+        /// <param name="level">A defined general voltage level.</param>
+        /// <returns>The voltage in volts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="level"/> is not a defined member.</exception>
+        public static float ToVolts(this VoltageLevel level)
+        {
+            if (!Enum.IsDefined(typeof(VoltageLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Undefined voltage level.");
+            }
+
+            return (int)level / (float)UnitsPerVolt;
+        }
+
+        /// <summary>
+        /// Returns the voltage of <paramref name="level"/> in volts, e.g. 1.8 for <see cref="Vcc_Vio_voltageLevel.V1pt80"/>.
+        /// </summary>
+        /// <param name="level">A defined Dut voltage level.</param>
+        /// <returns>The voltage in volts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="level"/> is not a defined member.</exception>
+        public static float ToVolts(this Vcc_Vio_voltageLevel level)
+        {
+            if (!Enum.IsDefined(typeof(Vcc_Vio_voltageLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Undefined Dut voltage level.");
+            }
+
+            return (int)level / (float)UnitsPerVolt;
+        }
+
+        /// <summary>
+        /// Returns the general voltage level that has the same voltage as the Dut level <paramref name="level"/>.
+        /// </summary>
+        /// <param name="level">A defined Dut voltage level.</param>
+        /// <returns>The general voltage level with the same voltage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="level"/> is not a defined member.</exception>
+        public static VoltageLevel ToVoltageLevel(this Vcc_Vio_voltageLevel level)
+        {
+            if (!Enum.IsDefined(typeof(Vcc_Vio_voltageLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Undefined Dut voltage level.");
+            }
+
+            return (VoltageLevel)(int)level;
+        }
+
+        /// <summary>
+        /// Returns the Dut voltage level that has the same voltage as the general level <paramref name="level"/>.
+        /// </summary>
+        /// <param name="level">A general voltage level.</param>
+        /// <returns>The Dut voltage level with the same voltage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When no Dut voltage level has that voltage, e.g. for 2.5V.</exception>
+        public static Vcc_Vio_voltageLevel ToVccVioLevel(this VoltageLevel level)
+        {
+            var dutLevel = (Vcc_Vio_voltageLevel)(int)level;
+            if (!Enum.IsDefined(typeof(Vcc_Vio_voltageLevel), dutLevel))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "No Dut voltage level matches this voltage.");
+            }
+
+            return dutLevel;
+        }
+
+        /// <summary>
+        /// Returns the general voltage level for a voltage given in volts.
+        /// The voltage is rounded to the nearest hundredth of a volt before it is matched.
+        /// </summary>
+        /// <param name="volts">The voltage in volts, e.g. 3.45.</param>
+        /// <returns>The matching general voltage level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When no general voltage level matches <paramref name="volts"/>.</exception>
+        public static VoltageLevel FromVolts(float volts)
+        {
+            if (float.IsNaN(volts) || float.IsInfinity(volts))
+            {
+                throw new ArgumentOutOfRangeException("volts", volts, "Voltage must be a finite number.");
+            }
+
+            int units = (int)Math.Round(volts * (double)UnitsPerVolt, MidpointRounding.AwayFromZero);
+            if (!Enum.IsDefined(typeof(VoltageLevel), units))
+            {
+                throw new ArgumentOutOfRangeException("volts", volts, "No voltage level matches this voltage.");
+            }
+
+            return (VoltageLevel)units;
+        }
+    }
 }
